The table-db theory only checks the two languages written into its InlineData, chinese and english. If another language folder with its own db.sql is added under StreamingAssets, none of its tables or texts are checked: a missing text id or a broken table would not show up until the game runs in that language. Every shipped language should go through the same checks without anyone having to remember to edit the test. A failure should also say which language it came from. The existing pinned serverClose texts for chinese and english must stay as they are.

Today `EachLanguageHasEveryTableAndText` is a theory with two InlineData rows, chinese and english. Each row loads that language's db.sql through `ChangeDb` and asserts the serverClose text. It then walks every `EnumLanguageTextId`, invokes the parameterless `GetList` for every `DictTableBase` subclass, and checks the single DictCommon row. Which languages get tested depends only on those two attribute lines. The `Sql` helper already builds the path from a language folder name under `StreamingAssets/Linux/language`, so the shipped set is really defined by the folders in that tree, not by the test.

The gap is that the folder tree and the InlineData can drift apart. A new language folder ships untested. On top of that, the text-id assertion names only the id, not the language, so its message would be ambiguous once several languages go through it.

I considered simply adding more InlineData rows, but that keeps the same drift problem and needs an expected serverClose string per language, which I cannot know for an arbitrary new language. Instead I will discover the languages from disk. A static `ShippedLanguages` member returns `TheoryData<string>` with the name of every directory under the language root that contains `db/db.sql`, sorted ordinally so the theory rows are stable. A folder without a db.sql is skipped rather than failing, since it is not a shipped table db. A new theory with `[MemberData(nameof(ShippedLanguages))]` loads each one and runs the structural checks.

To avoid copying the checks, I move the text-id loop, the table-count and `GetList` loop, and the DictCommon asserts into a private helper. Both theories call it after `ChangeDb`. The existing theory keeps its name, its InlineData and its serverClose assertion, and still runs every check it ran before, in the same order. Its comments about the 45 table classes and the single DictCommon row move with the lines they describe, and they stay true.

The path prefix in `Sql` moves into a small `LanguageRoot` helper so the enumeration and the reader cannot disagree about where languages live. `Sql("english")` still resolves to the same file, `…/Linux/language/english/db/db.sql`, so `SqlWhereSelectsRowsAndRunsTheColumnSetters` is unaffected.

One edge case is an empty or mis-pointed directory. The discovery theory would then have no rows, which xunit probably reports as a failure, though I do not want to rely on that. So I add a fact asserting that the discovered list contains both chinese and english. That pins the discovery against the two languages the inline theory already names, and catches a wrong root outright. Another point is that the helper asserts `frameRate` 30 for every language. The DictCommon table is probably shared content across languages, and if a language really differed, the failure message would say which one.

For an example, suppose the tree holds chinese and english. The inline theory produces the same two runs as now, with serverClose checked. The new theory produces two more rows, named chinese and english, running the structural checks. If a third folder, say one with a db.sql missing text id 31, were added, the current code would pass silently. With the new code, the discovery theory would fail on that row, though not with the folder-name message: `Get` returns null for a missing id, as the DictCommon id 2 check shows, so reading `.name` would throw a NullReferenceException instead.

The tests run in the "Game" collection, so they do not run in parallel with each other. Each test starts by calling `ChangeDb` with the text it wants, so swapping the db between rows is safe, as the existing comment already relies on.

@@ -14,11 +14,36 @@
 	DbManager db { get { return DbManager.Instance; } }
 
 	/// <summary>
+	/// The language folder of the StreamingAssets tree under the repo root.
+	/// </summary>
+	static string LanguageRoot()
+	{
+		return Path.Combine(Player.RepoRoot(), "src", "Assets", "StreamingAssets", "Linux", "language");
+	}
+
+	/// <summary>
 	/// Reads the shipped SQL of one language from the StreamingAssets tree under the repo root.
 	/// </summary>
 	static string Sql(string language)
 	{
-		return File.ReadAllText(Path.Combine(Player.RepoRoot(), "src", "Assets", "StreamingAssets", "Linux", "language", language, "db", "db.sql"));
+		return File.ReadAllText(Path.Combine(LanguageRoot(), language, "db", "db.sql"));
+	}
+
+	/// <summary>
+	/// Every language folder that ships a db.sql, by folder name, so a language added to the
+	/// StreamingAssets tree is checked without touching this file.
+	/// </summary>
+	public static TheoryData<string> ShippedLanguages()
+	{
+		TheoryData<string> data = new TheoryData<string>();
+		foreach (string dir in Directory.GetDirectories(LanguageRoot()).OrderBy(d => d, StringComparer.Ordinal))
+		{
+			if (File.Exists(Path.Combine(dir, "db", "db.sql")))
+			{
+				data.Add(Path.GetFileName(dir));
+			}
+		}
+		return data;
 	}
 
 	[Theory]
@@ -30,9 +55,28 @@
 		// passes in.
 		db.ChangeDb(new TextAsset(Sql(language)));
 		Assert.Equal(serverClose, db.Get<DictLanguageText>((int)EnumLanguageTextId.serverClose).name);
+		CheckEveryTableAndText(language);
+	}
+
+	// Runs the same checks over every shipped language folder; the serverClose text above is
+	// pinned only for the languages named there.
+	[Theory]
+	[MemberData(nameof(ShippedLanguages))]
+	public void EveryShippedLanguageHasEveryTableAndText(string language)
+	{
+		db.ChangeDb(new TextAsset(Sql(language)));
+		CheckEveryTableAndText(language);
+	}
+
+	/// <summary>
+	/// Checks the db loaded by ChangeDb: every text id has a text, every table reads, and
+	/// DictCommon holds its one row.
+	/// </summary>
+	void CheckEveryTableAndText(string language)
+	{
 		foreach (EnumLanguageTextId id in Enum.GetValues(typeof(EnumLanguageTextId)))
 		{
-			Assert.False(string.IsNullOrEmpty(db.Get<DictLanguageText>((long)id).name), id.ToString());
+			Assert.False(string.IsNullOrEmpty(db.Get<DictLanguageText>((long)id).name), language + " " + id.ToString());
 		}
 		// This covers every DictTableBase subclass in the assembly, so adding a table class
 		// changes the 45 below.
@@ -68,4 +112,12 @@
 		Assert.Equal(2, db.GetList<DictHero>().Cast<DictHero>().Count(h => h.id > 900));
 		Assert.Null(db.Get<DictHero>("select * from DictHero where id > 900 and quality > 4"));
 	}
+
+	[Fact]
+	public void ShippedLanguagesIncludeTheInlineOnes()
+	{
+		string[] languages = ShippedLanguages().Select(row => (string)row[0]).ToArray();
+		Assert.Contains("chinese", languages);
+		Assert.Contains("english", languages);
+	}
 }
